The threat tests only check that the game music volume comes back after a threat ends when the creature is cleared away. Every other way the music can stop goes unchecked: the Troll walking out past its range, the sounder being unequipped while one is required, or the plug-in being turned off mid-track. Any of these could leave the music ducked for good. Each ending should be covered, together with a few smaller gaps. Volume and pitch should also fall as a threat moves away. A Wolf the sounder cannot hear should not hide a Troll. A Troll out of range should not flash the beacon.

Ducking the game music is the most intrusive thing the plug-in does, because it changes `MusicMan.m_masterMusicVolume`, a value the player owns. The first test sets that volume to 0.7, brings a Troll to 30 m, and checks that the volume drops below 0.7 while the track plays. It then calls `Host.Clear()`, runs 40 frames, and asserts that the source has stopped and the volume equals 0.7 exactly. That is the only ending the file exercises. The threat can also end because the creature goes out of range, because the sounder is unequipped while `RequireEquippedItem` is true, or because `OminousConfig.Data.Enabled` is switched off while the track plays. Each of these probably runs through a different branch of the plug-in. The disabled case worries me most. A plug-in that simply stops updating when disabled would leave the music ducked at whatever level it had reached, and nothing here would notice.

I want one theory that reaches the same playing and ducked state and then ends the threat in each of four ways. After every ending it should run the same 40-frame fade and make the same two assertions as the first test: the source is not playing, and the volume is exactly 0.7. I prefer a theory with a string case and a switch over four copied facts. The setup and the final checks are identical, and only the single line that ends the threat differs. With the ending named in the `InlineData`, a failure report says which path broke.

For the setup I copy the first test. I call `Start()`, set the master volume to 0.7, call `Host.Equip(1)`, spawn a Troll at 30 m, and run 30 frames, which the first test shows is enough for the track to play and the music to duck. I also set `RequireEquippedItem` to true explicitly. Otherwise the unequipped case would depend on whatever default `Start()` leaves, and the theory row `(false, true, true, "Troll:30", null)` shows that only a required sounder makes unequipping silence the track. The theory asserts the playing and ducked state before ending the threat, so a case cannot pass just because nothing ever started.

For the out-of-range case I move the Troll rather than spawning anew. The first test already moves it with `new Vector3(20f, 0f, 0f)`, which implies it was spawned along the x axis from a player at the origin. Putting it at x = 61 matches the `"Troll:61"` row, which the rules say stays silent because it is past the 60 m range. A Troll that goes from 30 m to 61 m should therefore fade out exactly as if it had been cleared. The "cleared" row repeats what the first test does. I keep it so the theory lists every ending in one place and the four rows stay comparable.

The first test checks only one direction of distance scaling. Moving the Troll from 30 to 20 must raise both volume and pitch within five frames. It never checks that moving away lowers them again. An implementation that latched the loudest value it had seen would pass. So after the existing assertion I record the near volume and pitch, move the Troll back to x = 30, run five frames, and require both to be strictly lower. As an example, if the track sits at some volume v20 and pitch p20 at 20 m, then at 30 m both must fall below those values. Today that step has no assertion at all. I reword the comment above the approach so it describes both directions.

In the rules theory, the Skeleton row shows that a nearer creature of another kind does not stop the Troll's track from playing. A related gap is a creature the current tier cannot hear at all. The Wolf at 10 m is silent on its own with a tier-1 sounder. If the plug-in picked the nearest creature first and only then checked whether the tier allows it, a Wolf at 10 m beside a Troll at 30 m would wrongly silence the Troll. A new row with `"Wolf:10 Troll:30"`, equipped, required, enabled and expecting `"troll_jaws.wav"` pins that down. Under the current rows nothing covers it. I extend the summary so it still describes every row.

The beacon test spawns only a Troll at 40 m and checks that the light flashes above 1.5. That shows a threat in range triggers the flash. It does not show that a creature out of range leaves the light alone. Before that spawn I add a Troll at 61 m, run three frames, and assert that the intensity is still 1.2 to three places. The 40 m Troll spawned afterwards must still produce the flash, and the rest of the test, including the twelve-frame return to rest, unequipping and the disabled beacon, keeps working unchanged. I also add a comment there that names the out-of-range case, above the existing one for the in-range case.

All of these cases use only what the file already relies on: `Start`, `Frames`, `Host.Equip`, `Host.Unequip`, `Host.Clear`, `Host.Spawn`, `Source`, `Beacon`, `MusicMan` and the `OminousConfig.Data` flags. No new imports are needed, since `Vector3` and `Character` already come from the existing using lines. The header comment at the top of the file lists what the tests check, so I extend it to mention that the music's volume is restored on every way a threat can end.

I loosen nothing. Every existing assertion stays. The new ones only pin down behaviour that the existing tests already assume: the same fade length, the same 60 m range, and the same silence rules for a tier-1 sounder.

@@ -1,8 +1,8 @@
 /*
  * Drives the threat music and the beacon light through frames of the stub loop, with the sounder
  * equipped through Host and creatures spawned by name at a distance. It checks playback, ducking
- * of the game music, the rules that keep the music silent, and the beacon's size, flash and
- * removal.
+ * of the game music and its restoration on every way a threat can end, the rules that keep the
+ * music silent, and the beacon's size, flash and removal.
  */
 using Ominous;
 using UnityEngine;
@@ -27,10 +27,14 @@
         Assert.True(MusicMan.m_masterMusicVolume < 0.7f);
 
         // Nearer is louder and higher: moving the Troll from 30 to 20 raises both volume and pitch
-        // within five frames.
+        // within five frames, and moving it back out to 30 lowers both again.
         troll.transform.position = new Vector3(20f, 0f, 0f);
         Frames(5);
         Assert.True(Source.volume > volume && Source.pitch > pitch);
+        float nearVolume = Source.volume, nearPitch = Source.pitch;
+        troll.transform.position = new Vector3(30f, 0f, 0f);
+        Frames(5);
+        Assert.True(Source.volume < nearVolume && Source.pitch < nearPitch);
 
         Host.Clear();
         Frames(40);
@@ -40,9 +44,51 @@
     }
 
     /// <summary>
+    /// However the threat ends, by the Troll being cleared, walking past its range, the sounder
+    /// being unequipped while one is required, or the plug-in being disabled mid-track, the track
+    /// fades out and the music volume comes back exactly to the value set before.
+    /// </summary>
+    [Theory]
+    [InlineData("cleared")]
+    [InlineData("out of range")]
+    [InlineData("unequipped")]
+    [InlineData("disabled")]
+    public void EveryEndingFadesOutAndRestoresMusic(string ending)
+    {
+        Start();
+        OminousConfig.Data.RequireEquippedItem = true;
+        MusicMan.m_masterMusicVolume = 0.7f;
+        Host.Equip(1);
+        Character troll = Host.Spawn("Troll", 30f);
+        Frames(30);
+        Assert.True(Source.isPlaying);
+        Assert.True(MusicMan.m_masterMusicVolume < 0.7f);
+
+        switch (ending)
+        {
+            case "cleared":
+                Host.Clear();
+                break;
+            case "out of range":
+                troll.transform.position = new Vector3(61f, 0f, 0f);
+                break;
+            case "unequipped":
+                Host.Unequip();
+                break;
+            case "disabled":
+                OminousConfig.Data.Enabled = false;
+                break;
+        }
+        Frames(40);
+
+        Assert.False(Source.isPlaying);
+        Assert.Equal(0.7f, MusicMan.m_masterMusicVolume);
+    }
+
+    /// <summary>
     /// A Troll past its 60 m range, a Wolf at 10 m with a tier-1 sounder, an unequipped sounder
-    /// while one is required, and a disabled plug-in all stay silent; with a Skeleton nearer, the
-    /// Troll's track still plays.
+    /// while one is required, and a disabled plug-in all stay silent; with a Skeleton nearer, or
+    /// a Wolf the sounder cannot hear, the Troll's track still plays.
     /// </summary>
     [Theory]
     [InlineData(true, true, true, "Troll:61", null)]
@@ -51,6 +97,7 @@
     [InlineData(false, false, true, "Troll:30", "troll_jaws.wav")]
     [InlineData(true, true, false, "Troll:30", null)]
     [InlineData(true, true, true, "Skeleton:15 Troll:50", "troll_jaws.wav")]
+    [InlineData(true, true, true, "Wolf:10 Troll:30", "troll_jaws.wav")]
     public void ThreatRules(bool equipped, bool requireEquipped, bool enabled, string creatures, string track)
     {
         Start();
@@ -78,6 +125,11 @@
         Assert.Equal(1.2f, Beacon.intensity, 3);
         Assert.Equal(1.8f, Beacon.transform.position.y);
 
+        // A Troll past its range leaves it at rest.
+        Host.Spawn("Troll", 61f);
+        Frames(3);
+        Assert.Equal(1.2f, Beacon.intensity, 3);
+
         Host.Spawn("Troll", 40f);
         Frames(3);
         // A threat in range makes it flash above 1.5, and twelve frames later it is back at rest.
